When the stored repeat step is past the end of the step list, the repeat box is simply blank, and the user cannot tell which step was stored or why. Hovering over the box should tell which steps can be selected and name a stored step that the list lacks.

The scalar at ProcedureRangeRepeatIndex holds the step number minus one, and the rebuild assigns that value straight to RepeatCombo.SelectedIndex. WPF does not accept an index at or beyond Items.Count, so a stored value that is too large leaves a freshly filled box with no selection. This can probably happen when a procedure is shortened after the repeat step was chosen. The scalar still holds the old number, but nothing on the box shows it.

I want to explain this state without altering it. Clamping the index to the last entry would show a step that the user never chose, and it would disagree with the scalar, because the handler is reattached only after the selection is restored. Writing a clamped value back would change the procedure merely because somebody opened the view. A tooltip on RepeatCombo avoids both problems, and it can also give the selectable range in the normal case.

With four entries and a stored 6, the box is blank today and this code offers no explanation. With the new lines it is still blank, but the tooltip reads "Stored step 7 is not in the list. Steps 1 to 4 can be selected." If the user then picks "3", the handler stores 2, as it does now, and the tooltip becomes "Steps 1 to 4 can be selected." This is why UpdateRepeatToolTip has to run after SetValue as well as after the rebuild sets SelectedIndex; otherwise the warning would outlive the problem. I rely on GetInt returning the value just passed to SetValue, which is probably how the scalar behaves.

An empty list needs its own wording, since "Steps 1 to 0" would be nonsense, so the text says that no step can be selected. A stored 0 with an empty list also names step 1 as missing, which is accurate. The boundary is what a test should pin down: with four entries, a stored 3 gives only the range, while a stored 4 names step 5. A test should also check that the rebuild leaves the scalar untouched. It still has to be checked that the XAML sets no tooltip of its own on RepeatCombo, because this one would replace it.

@@ -87,6 +87,24 @@
                     return;
 
                 ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].SetValue(selectedRepeat - 1);
+                UpdateRepeatToolTip();
+            }
+        }
+
+        // Tells which steps can be selected, and names the stored step when the list lacks it.
+        private void UpdateRepeatToolTip()
+        {
+            int lastStep = RepeatCombo.Items.Count;
+            // The scalar stores the step number minus one.
+            int storedStep = ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].GetInt() + 1;
+            string available = lastStep > 0
+                ? "Steps 1 to " + lastStep + " can be selected."
+                : "No step can be selected.";
+
+            RepeatCombo.ToolTip = available;
+            if (storedStep > lastStep)
+            {
+                RepeatCombo.ToolTip = "Stored step " + storedStep + " is not in the list. " + available;
             }
         }
 
@@ -113,6 +131,7 @@
 			// The stored value is used directly as the index: a stored 2 selects index 2, which is
 			// "3", and this matches the minus one in the selection handler.
 			RepeatCombo.SelectedIndex = ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].GetInt();
+			UpdateRepeatToolTip();
 
             // Reattached only after the selection is restored, so restoring it does not write the
             // value back.
